Every declaration builder here carries its own copy of the SBZL section loop. The copies are nearly the same and differ only in how ZLZJZL_DM is set. The "23" to "33" code rewrite and the '#' split of ZLZJZL_MC are likewise copied into several COMMON sections. A fix to one copy can easily miss the others.

I want SBZL filling, the form-code rule and the name trimming to live in one place each, with every form producing exactly the tables it does today.

The item-amount lookup in the two detail forms should change too. When an INI code has no matching tax item, the build still stops, but the error should name the key and the code. Today it is a bare index error.

Each public builder walks the sections of its INI file and builds one DataTable per section. In T3317, T33A0, T33Q0 and T33Q1 the SBZL branch is the same about thirty lines. It gets an empty table from fbdata.SB_SBZL(), makes a row and loops over keys[j] and keyvalues[j]. TBRQ gets today's date as yyyy-MM-dd, ZLZJZL_DM gets a code, and every other key takes its INI value unchanged. The only real difference is the code. T3317 always writes "33B8". The other three write Value.Replace("23", "33").

The important comments sit on only one copy, in T3317. These are the warning that the row must come from the FbData table, the note that keyvalues[j] only pairs with keys[j] while both list the entries in the same order, and the note that TBRQ ignores the INI. A reader of T33Q1 gets none of that.

I want one private method that takes fbdata, the two collections and the code to use, and returns the filled table. A null code means "rewrite the INI value", and a non-null code means "write this, whatever the INI holds". That one parameter covers all four callers. T3317 passes "33B8" and the other three pass null. Each SBZL branch then becomes a single assignment to dt. In T3317 that matters, because ds.Tables.Add(dt) after the section checks must add the FbData table and not the placeholder made at the top of the iteration. Assigning the returned table to dt keeps that true.

The comments about row creation, positional pairing and TBRQ move into the new method. They still describe that code exactly. The header comment's claim that each loop relies on position j stays correct, because the method still indexes keyvalues by j. I considered switching the lookup to keyvalues[fieldname], which would remove the ordering assumption. But that depends on how IniFiles fills the collection, which I would still have to check. It would also change results if a key repeats, so it stays out of this task.

The ZLZJZL_DM rule also appears in the COMMON sections. In T3317 it is "33B8", and in the other three it is the Replace. I am pulling that rule into a small static method that returns the fixed code when one is given and otherwise the replaced value. The SBZL method and all four COMMON branches then call it. That keeps the two tables of each form visibly on the same rule, which is what the T33A0 comment about consistency is after.

For a fixed code the method never touches the value, so a null INI value in T3317 still gives "33B8" as it does now. With no fixed code, a null value throws NullReferenceException from Replace exactly as the current inline call does.

The '#' split of ZLZJZL_MC is in T3317, T33A0 and T33Q1 as three identical blocks. They split on '#', take element 0 and trim it. A tiny static method does the same. Split always returns at least one element, so element 0 is always there. "Name # extra" still gives "Name", and a value with no '#' comes back whole and trimmed. The worked example in T3317's comment moves to that method's summary. T33Q0's COMMON has no ZLZJZL_MC branch, so that value still falls through to the trimmed catch-all, and I leave it alone.

The biao sections of T33Q0 and T33Q1 both look up an amount by selecting "XMCode='" + Value + "'" on taxItem1, taking OLDrows[0] and rounding ValueItem half away from zero to two places. When nothing matches, the [0] index throws IndexOutOfRangeException. That message says nothing about which key or which INI code was wrong, and the current comments in both places document exactly that.

The shared lookup keeps the same filter text, the same first-match rule and the same rounding. It returns a decimal, so dr[fieldname] still receives a boxed decimal as before. The only difference is an empty match. There it throws InvalidOperationException naming the code and the key. I keep the filter string exactly as built today so no code that matches now stops matching. Quoting of the filter is a separate matter.

Two examples. In T33A0, an SBZL section with ZLZJZL_DM=23A0 and TBRQ=anything gives a row with ZLZJZL_DM "33A0" and TBRQ set to today's date, both now and after the change. In T3317 the same section gives "33B8" both ways. In T33Q0's biao section, a key L01 whose value is 9999 with no tax item of that XMCode currently fails with "Index was outside the bounds of the array." After the change it fails with "No tax item with XMCode '9999' was found for key L01." A key whose code does exist, with ValueItem 12.345, stores 12.35m both before and after.

I keep the new helpers private and put them beside getvalue and getvalueL05, so nothing the other partial files or FrDeclarationExporter call changes name or signature. FrDeclarationExporter calls T3317, and T3317 has no XMCode lookup, so its results and exceptions are untouched. Some caller of T33Q0 or T33Q1 probably catches general exceptions around the export. I still need to check that none catches IndexOutOfRangeException specifically, because a missing code now surfaces as InvalidOperationException.

The dr variables need a look. In T3317 and T33A0 dr is declared with a value at the top of the iteration, and in T33Q0 and T33Q1 it is declared without one. The SBZL branches no longer touch dr, and every other branch that uses it assigns it first, so definite assignment still holds and nothing else in the loop reads a stale row.

Tests should pin the SBZL table for both code modes. They should cover TBRQ as today's date, ZLZJZL_DM as "33B8" for T3317 and as the replaced value for the others ("2323" giving "3333"), and pass-through of an ordinary key. They should also check that the table count and order of each returned DataSet match the sections. For the lookup, one test should give a matching code and assert the rounded decimal. Another should give a missing code and assert InvalidOperationException with the key and code in the message. ZLZJZL_MC should give "Name" for "Name # extra" and "Name" for "  Name  ".

@@ -98,41 +98,9 @@
                 //判断节点
                 if (sections[i] == "SBZL")
                 {
-                    // The row must be created from the FbData table, not from the placeholder
-                    // table made at the top of the loop, because writing a named column into a row
-                    // whose table lacks that column throws.
-                    dt = fbdata.SB_SBZL();
-                    dr = dt.NewRow();
-                    //循环赋值
-                    for (int j = 0; j < keys.Count; j++)
-                    {
-                        string fieldname = keys[j];
-                        // NameValueCollection indexed by an int returns the value at that
-                        // position, so this pairs with keys[j] only while both collections list
-                        // the section's entries in the same order.
-                        Value = keyvalues[j];
-
-                        if (fieldname == "TBRQ")
-                        {
-                            // The filing date is always today's local date written as yyyy-MM-dd
-                            // text; the INI value for this key is ignored.
-                            dr[fieldname] = DateTime.Now.Date.ToString("yyyy-MM-dd");
-
-                        }
-                        else if (fieldname == "ZLZJZL_DM")
-                        {
-                            // This column always gets the fixed code, whatever the INI holds for
-                            // it.
-                            dr[fieldname] = "33B8";
-                        }
-                        else
-                        {
-                            dr[fieldname] = Value;
-                        }
-
-                    }
-                    dt.Rows.Add(dr);
-
+                    // The shared builder fills a row of the FbData table and gives ZLZJZL_DM the
+                    // fixed code "33B8", whatever the INI holds for it.
+                    dt = BuildSbzlTable(fbdata, keys, keyvalues, "33B8");
                 }
                 if (sections[i] == "SB_SBZL_SDSZSFS")
                 {
@@ -402,16 +370,11 @@
                         }
                         else if (fieldname == "ZLZJZL_MC")
                         {
-                            // Only the text before the first '#' is kept, trimmed. For example,
-                            // "Name # extra" gives "Name"; a value with no '#' is kept whole and
-                            // trimmed.
-                            string[] pg = Value.Split('#');
-                            string zlzjzlmc = pg[0].Trim();
-                            dr[fieldname] = zlzjzlmc;
+                            dr[fieldname] = TrimDeclarationName(Value);
                         }
                         else if (fieldname == "ZLZJZL_DM")
                         {
-                            dr[fieldname] = "33B8";
+                            dr[fieldname] = ToDeclarationCode(Value, "33B8");
                         }
                         else
                         {
@@ -451,6 +414,83 @@
         {
             // The same as getvalue but to three places, so "0.0125" gives "0.013".
             return Math.Round(Convert.ToDecimal(value), 3, MidpointRounding.AwayFromZero).ToString();
+        }
+
+        /// <summary>
+        /// Builds the one-row SBZL table shared by every declaration form. TBRQ gets today's date,
+        /// ZLZJZL_DM gets its code from ToDeclarationCode, and every other key takes its INI value.
+        /// </summary>
+        /// <param name="fixedCode">The code written to ZLZJZL_DM whatever the INI holds, or null
+        /// to rewrite "23" to "33" in the INI value.</param>
+        private DataTable BuildSbzlTable(FbData fbdata, StringCollection keys, NameValueCollection keyvalues, string fixedCode)
+        {
+            // The row must be created from the FbData table, not from a placeholder table,
+            // because writing a named column into a row whose table lacks that column throws.
+            DataTable table = fbdata.SB_SBZL();
+            DataRow row = table.NewRow();
+            //循环赋值
+            for (int j = 0; j < keys.Count; j++)
+            {
+                string fieldname = keys[j];
+                // NameValueCollection indexed by an int returns the value at that position, so
+                // this pairs with keys[j] only while both collections list the section's entries
+                // in the same order.
+                string value = keyvalues[j];
+
+                if (fieldname == "TBRQ")
+                {
+                    // The filing date is always today's local date written as yyyy-MM-dd text;
+                    // the INI value for this key is ignored.
+                    row[fieldname] = DateTime.Now.Date.ToString("yyyy-MM-dd");
+                }
+                else if (fieldname == "ZLZJZL_DM")
+                {
+                    row[fieldname] = ToDeclarationCode(value, fixedCode);
+                }
+                else
+                {
+                    row[fieldname] = value;
+                }
+            }
+            table.Rows.Add(row);
+            return table;
+        }
+
+        /// <summary>
+        /// Returns the ZLZJZL_DM code: the fixed code when one is given, otherwise the INI value
+        /// with every "23" replaced, so "23A0" becomes "33A0" and "2323" becomes "3333".
+        /// </summary>
+        private static string ToDeclarationCode(string value, string fixedCode)
+        {
+            if (fixedCode != null)
+            {
+                return fixedCode;
+            }
+            return value.Replace("23", "33");
+        }
+
+        /// <summary>
+        /// Keeps only the text before the first '#', trimmed. For example, "Name # extra" gives
+        /// "Name"; a value with no '#' is kept whole and trimmed.
+        /// </summary>
+        private static string TrimDeclarationName(string value)
+        {
+            string[] pg = value.Split('#');
+            return pg[0].Trim();
+        }
+
+        /// <summary>
+        /// Returns the ValueItem of the first row whose XMCode equals the code, rounded half away
+        /// from zero to two places. A code with no row fails with an error naming key and code.
+        /// </summary>
+        private decimal LookupItemAmount(DataTable items, string fieldname, string code)
+        {
+            DataRow[] rows = items.Select("XMCode='" + code + "'");
+            if (rows.Length == 0)
+            {
+                throw new InvalidOperationException("No tax item with XMCode '" + code + "' was found for key " + fieldname + ".");
+            }
+            return Math.Round(Convert.ToDecimal(rows[0]["ValueItem"]), 2, MidpointRounding.AwayFromZero);
         }
 
         /// <summary>
@@ -495,32 +535,9 @@
                 //判断节点
                 if (sections[i] == "SBZL")
                 {
-                    dt = fbdata.SB_SBZL();
-                    dr = dt.NewRow();
-                    //循环赋值
-                    for (int j = 0; j < keys.Count; j++)
-                    {
-                        string fieldname = keys[j];
-                        Value = keyvalues[j];
-
-                        if (fieldname == "TBRQ")
-                        {
-                            dr[fieldname] = DateTime.Now.Date.ToString("yyyy-MM-dd");
-
-                        }
-                        else if (fieldname == "ZLZJZL_DM")
-                        {
-                            // Replace rewrites every occurrence of "23", so "23A0" becomes "33A0"
-                            // and "2323" becomes "3333".
-                            dr[fieldname] = Value.Replace("23", "33");
-                        }
-                        else
-                        {
-                            dr[fieldname] = Value;
-                        }
-
-                    }
-                    dt.Rows.Add(dr);
+                    // With no fixed code, ZLZJZL_DM takes the INI value with "23" rewritten to
+                    // "33".
+                    dt = BuildSbzlTable(fbdata, keys, keyvalues, null);
                 }
                 if (sections[i] == "biao")
                 {
@@ -637,15 +654,13 @@
                         }
                         else if (fieldname == "ZLZJZL_MC")
                         {
-                            string[] pg = Value.Split('#');
-                            string zlzjzlmc = pg[0].Trim();
-                            dr[fieldname] = zlzjzlmc;
+                            dr[fieldname] = TrimDeclarationName(Value);
                         }
                         else if (fieldname == "ZLZJZL_DM")
                         {
                             // The same "23" to "33" rewrite as in the SBZL section keeps the two
                             // tables' codes consistent.
-                            dr[fieldname] = Value.Replace("23", "33");
+                            dr[fieldname] = ToDeclarationCode(Value, null);
                         }
                         else
                         {
@@ -729,31 +744,7 @@
                 {
                     // The SBZL handling matches T33A0: today's date for TBRQ and a "23" to "33"
                     // rewrite for ZLZJZL_DM.
-                    dt = fbdata.SB_SBZL();
-                    dr = dt.NewRow();
-                    //循环赋值
-                    for (int j = 0; j < keys.Count; j++)
-                    {
-                        string fieldname = keys[j];
-                        Value = keyvalues[j];
-
-                        if (fieldname == "TBRQ")
-                        {
-                            dr[fieldname] = DateTime.Now.Date.ToString("yyyy-MM-dd");
-
-                        }
-                        else if (fieldname == "ZLZJZL_DM")
-                        {
-                            dr[fieldname] = Value.Replace("23", "33");
-                        }
-                        else
-                        {
-                            dr[fieldname] = Value;
-                        }
-
-                    }
-                    dt.Rows.Add(dr);
-
+                    dt = BuildSbzlTable(fbdata, keys, keyvalues, null);
                 }
                 else if (sections[i] == "biao")
                 {
@@ -780,15 +771,10 @@
                     {
                         string fieldname = keys[j];
                         Value = keyvalues[j];
-                        // Select matches rows whose XMCode equals the INI value, and only the
-                        // first match is used.
-                        DataRow[] OLDrows = taxItem1.Select("XMCode='" + Value + "'");
-                        // If no row matches the code, indexing [0] throws IndexOutOfRangeException
-                        // and the whole build fails.
-                        DataRow OLDrow = OLDrows[0];
-
+                        // The first row whose XMCode equals the INI value supplies the amount. A
+                        // code with no row stops the build with an error naming the key and code.
                         // The rounded decimal itself is stored, not its text as in T3317.
-                        dr[fieldname] = Math.Round(Convert.ToDecimal(OLDrow["ValueItem"]), 2, MidpointRounding.AwayFromZero);
+                        dr[fieldname] = LookupItemAmount(taxItem1, fieldname, Value);
 
                     }
                     dt.Rows.Add(dr);
@@ -828,7 +814,7 @@
                         }
                         else if (fieldname == "ZLZJZL_DM")
                         {
-                            dr[fieldname] = Value.Replace("23", "33");
+                            dr[fieldname] = ToDeclarationCode(Value, null);
                         }
                         else
                         {
@@ -883,31 +869,7 @@
                 //判断节点
                 if (sections[i] == "SBZL")
                 {
-                    dt = fbdata.SB_SBZL();
-                    dr = dt.NewRow();
-                    //循环赋值
-                    for (int j = 0; j < keys.Count; j++)
-                    {
-                        string fieldname = keys[j];
-                        Value = keyvalues[j];
-
-                        if (fieldname == "TBRQ")
-                        {
-                            dr[fieldname] = DateTime.Now.Date.ToString("yyyy-MM-dd");
-
-                        }
-                        else if (fieldname == "ZLZJZL_DM")
-                        {
-                            dr[fieldname] = Value.Replace("23", "33");
-                        }
-                        else
-                        {
-                            dr[fieldname] = Value;
-                        }
-
-                    }
-                    dt.Rows.Add(dr);
-
+                    dt = BuildSbzlTable(fbdata, keys, keyvalues, null);
                 }
                 else if (sections[i] == "biao")
                 {
@@ -945,11 +907,8 @@
                         {
 
                             // Any key not handled above must match an XMCode in the table, or the
-                            // [0] below throws.
-                            DataRow[] OLDrows = taxItem1.Select("XMCode='" + Value + "'");
-                            DataRow OLDrow = OLDrows[0];
-
-                            dr[fieldname] = Math.Round(Convert.ToDecimal(OLDrow["ValueItem"]), 2, MidpointRounding.AwayFromZero);
+                            // build stops with an error naming the key and code.
+                            dr[fieldname] = LookupItemAmount(taxItem1, fieldname, Value);
                         }
 
                     }
@@ -990,15 +949,13 @@
                         }
                         else if (fieldname == "ZLZJZL_DM")
                         {
-                            dr[fieldname] = Value.Replace("23", "33");
+                            dr[fieldname] = ToDeclarationCode(Value, null);
                         }
                         else if (fieldname == "ZLZJZL_MC")
                         {
                             // Keeps the text before the first '#', trimmed, just as in T3317's
                             // COMMON section.
-                            string[] pg = Value.Split('#');
-                            string zlzjzlmc = pg[0].Trim();
-                            dr[fieldname] = zlzjzlmc;
+                            dr[fieldname] = TrimDeclarationName(Value);
                         }
                         else
                         {
